In the directed assignment query, typing a commodity ID or name and pressing Enter does not run the search; the user has to reach for the search button. Enter in either filter box should do what that button does, so keyboard users can query without the mouse.

The search currently runs from btnSearch_Click, which calls CreateSql to rebuild the filter from the text boxes and then asks for a refresh. The constructor finishes with SetControlStyle and attaches nothing to the keyboard, so Enter in tbCommodityID or tbCommodityName never reaches that path. For a filter bar where the user has just typed a code, this is an awkward gap.

I want one KeyDown handler shared by both boxes, attached at the end of the constructor once the controls exist. It hands over to btnSearch_Click instead of calling CreateSql and the refresh itself, so the key and the button cannot drift apart. Searching on every text change would be the other obvious route, but it would request a refresh for each half-typed code, which is not what the button does. The handler also checks btnSearch.Enabled, because the refresh step probably limits how often a search may be repeated, and a key should not get past a button that is switched off.

Take A01 typed into the ID box. Under the present lines, Enter starts no search and the grid keeps its previous filter until a button is clicked or FillData rebuilds it. Under the new ones, Enter goes through btnSearch_Click, CreateSql reads A01, and a refresh is requested. Typing a letter such as B gives a KeyCode other than Keys.Enter, so the handler returns at once and typing is unaffected.

Enter is suppressed even when the button is disabled, since a single-line box would otherwise answer it with the system beep. Names are often typed through an input method; an Enter that only confirms a composition arrives as Keys.ProcessKey, so it does not start a search early. A test should pin down Enter in each box, an ordinary key, and Enter with the button disabled. It still has to be checked that no hosting form has an accept button, as that would take Enter first.

@@ -56,6 +56,9 @@
             // built by CreateDataTable.
             this.InitColumnInfo("SaleSpecassignOrderQuery.ini", "SaleSpecassignOrderQuery");
             this.SetControlStyle();
+            // Both filter boxes share one handler, so Enter starts the search from either of them.
+            this.tbCommodityID.KeyDown += new KeyEventHandler(this.tbFilter_KeyDown);
+            this.tbCommodityName.KeyDown += new KeyEventHandler(this.tbFilter_KeyDown);
         }
 
         protected override void SetColor()
@@ -279,6 +282,26 @@
         internal override void DataQuery()
         {
             saleTrade.queryData.SaleSpecAssignOrderQuery();
+        }
+
+        /// <summary>
+        /// 查询条件输入框的回车查询事件
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">KeyEventArgs</param>
+        private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Keeps the single-line text box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            // Enter must not start a search while the search button itself is disabled.
+            if (btnSearch.Enabled)
+            {
+                btnSearch_Click(btnSearch, EventArgs.Empty);
+            }
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
